The tip and lock badges on a player-skill slot can disagree with the archive. The tip badge is set only when the slot is filled, so a skill that gains a pending tip while the panel is closed shows nothing on reopening. Clicking that slot also leaves the tip pending. The lock badge can disappear on reopening but never come back. Both badges should match the current state whenever a slot is shown again. Selecting a slot should always clear its skill's pending tip and leave the lock badge correct. Empty slots show neither badge.

The slot has two badges, tip and lockedIcon, and both are derived from state that lives elsewhere. The tip depends on whether GameManager.archive.tip.pSkills contains the skill's name, and the lock depends on the locked value of the entity the slot holds. SetSkill reads both and sets the badges correctly at that moment. The trouble is that either source can change afterwards, and the other places that touch the badges do not fully go back to the source.

OnEnable is the clearest case. It handles one transition only: if the entity is present and no longer locked, it hides lockedIcon. Its comment says outright that it only hides the badge. It never looks at the tip list, and it never turns the lock on. So the code already accepts that a slot's state can change while it is disabled, but it covers just one of the four ways the two badges can be out of date.

Select has a related weakness. It uses tip.gameObject.activeSelf to decide whether to call RemovePSkill, so the badge on screen stands in for the archive's list. That works only while the two agree. When the list has gained the skill since SetSkill ran, the badge is off, the condition is false, and the archive entry survives a click that should have settled it.

Take a skill named "fireball" whose slot is filled while the tip list does not contain it, so tip is inactive. The panel closes, "fireball" is put in the list, and the panel opens again. Under the present lines OnEnable leaves tip inactive. A click finds activeSelf false, skips RemovePSkill, and "fireball" stays in pSkills. With the new lines, OnEnable finds the name in the list and shows the tip. The click then hides it and removes the name from the archive.

The reverse also goes wrong. Suppose tip was shown by SetSkill and "fireball" leaves the list by some other route while the slot is disabled. Today the badge is still lit on reopening, and a click calls RemovePSkill for a name that is no longer there. Afterwards, enabling the slot turns the badge off, because Contains returns false, and a click makes no removal call.

The cause in all of this is that the rule for each badge is written out inside SetSkill and only approximated elsewhere. I want each rule stated once: a pending tip means the slot has an entity and the archive lists its name, and the lock shows when the slot has an entity and that entity is locked. SetSkill, OnEnable and Select can then all rely on the same answers, and they cannot drift apart again.

The shortest alternative is to have OnEnable call SetSkill with the entity it already holds. That would correct the badges on reopening, but it would also repeat the resource lookup and the icon assignment, neither of which is out of date, and a failed lookup would empty the slot as a side effect of showing it. It would not help Select either, since a tip that arrives while the slot is visible would still be missed. Refreshing just the badges is narrower and matches what OnEnable is for.

Another option is to fetch the entity again by name when the slot is enabled. I prefer to keep the held entity. The existing OnEnable check already trusts its locked value, and swapping the object silently would raise the question of what the panel's currentPSkill should then point to. If some code replaces archive entities instead of changing them in place, that still has to be checked, but it is probably a separate matter.

Empty slots need care. OnEnable probably runs on a freshly created button before SetSkill has been called, and today it does nothing when the entity is null. I keep that guard, so an unfilled slot is left as it was set up. Inside SetSkill the badge refresh has to come after the branches, because a failed resource lookup sets the entity to null. Running last, it sees that null and hides both badges, which is what both empty branches do by hand now. The null test comes first in the tip rule, so the archive is not consulted for an empty slot.

In Select I keep the order in which the badge is hidden before the archive is changed. Hiding becomes unconditional, which is harmless when the badge is already off, and the removal is decided by the list. I also bring the lock badge up to date there, because the same entity is handed to MainUIPSkillPanel.instance.currentPSkill straight afterwards, and a slot should not show a lock for a skill whose entity says it is unlocked.

Callers keep what they have. The panel list passes entries from the archive's playerSkills to SetSkill, and the signature and the resulting badges at that point are the same as now. An existing test expects lockedIcon to be inactive on the first button; for an unlocked entity the lock rule yields false, just as the current branch does. No public member changes its name or type, and the sounds and the highlight handling in Select are not involved.

Tests should pin the transitions, not only the initial fill. One should fill a slot, add its skill to the tip list while the object is inactive, reactivate it and expect the tip to be visible. Another should add the tip while the slot stays active, call Select, and expect the name to be gone from the list. A third should change locked in both directions across a disable and enable. A last one should pass null to SetSkill on a slot showing both badges and expect both to be off.

@@ -4,6 +4,8 @@
  * skill. Every instance shares a static reference to the last selected button, so selecting one
  * clears the highlight on the previous one. Selecting also pushes the entity into
  * MainUIPSkillPanel.instance.currentPSkill and clears the skill's pending tip in the archive.
+ * The entity's lock and the archive's tip list can both change after SetSkill, so the badges are
+ * read from them again whenever the slot is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,9 +28,10 @@
 	static MainUIPSkillShowBtt _currentBtt;
 
 	void OnEnable(){
-		// Only hides the lock badge here; SetSkill is what shows it.
-		if(_pSkillEntity != null && !_pSkillEntity.locked ){
-			lockedIcon.SetActive(false);
+		// The lock or the tip list may have changed while the slot was hidden. A slot that has
+		// no skill yet is left alone until SetSkill fills it.
+		if(_pSkillEntity != null ){
+			RefreshBadges();
 		}
 	}
 	public void OnPointerClick(PointerEventData eventData){
@@ -55,12 +58,14 @@
 			}
 			SelectShow(true);
 			_currentBtt = this;
-			// A visible tip means the skill is still in the archive's tip list. The first
-			// selection removes it there as well, so a later SetSkill leaves the tip hidden.
-			if(tip.gameObject.activeSelf){
-				tip.gameObject.SetActive(false);
+			// The archive's tip list decides whether a tip is pending, not the badge: the skill
+			// may have been listed after the badge was last set. Removing it there keeps the tip
+			// hidden the next time the badges are refreshed.
+			tip.gameObject.SetActive(false);
+			if(HasPendingTip()){
 				GameManager.archive.tip.RemovePSkill(_pSkillEntity.skillName);
 			}
+			RefreshLock();
 
 			MainUIPSkillPanel.instance.currentPSkill = _pSkillEntity;
 		}else{
@@ -69,6 +74,26 @@
 	}
 	public void SelectShow(bool show){
 		lightBorder.SetActive(show);
+	}
+	/// <summary>
+	/// True while the archive's tip list contains this slot's skill. An empty slot never has a
+	/// pending tip.
+	/// </summary>
+	bool HasPendingTip(){
+		return _pSkillEntity != null && GameManager.archive.tip.pSkills.Contains(_pSkillEntity.skillName);
+	}
+	/// <summary>
+	/// Shows the lock badge only for a slot whose skill is locked.
+	/// </summary>
+	void RefreshLock(){
+		lockedIcon.SetActive(_pSkillEntity != null && _pSkillEntity.locked);
+	}
+	/// <summary>
+	/// Sets the tip and lock badges from the current state. An empty slot shows neither.
+	/// </summary>
+	void RefreshBadges(){
+		tip.gameObject.SetActive(HasPendingTip());
+		RefreshLock();
 	}
 	public void SetSkill(PlayerSkillEntity newSkill){
 		_pSkillEntity = newSkill;
@@ -80,29 +105,18 @@
 				icon.gameObject.SetActive(true);
 				noneIcon.gameObject.SetActive(false);
 				icon.sprite = pSkill.icon;
-				if(GameManager.archive.tip.pSkills.Contains(_pSkillEntity.skillName)){
-					tip.gameObject.SetActive(true);	
-				}else{
-					tip.gameObject.SetActive(false);
-				}
-				if(_pSkillEntity.locked){
-					lockedIcon.SetActive(true);
-				}else{
-					lockedIcon.SetActive(false);
-				}
 			}else{
 				_pSkillEntity = null;
 				noneIcon.gameObject.SetActive(true);
 				icon.gameObject.SetActive(false);
-				tip.gameObject.SetActive(false);
-				lockedIcon.SetActive(false);
 			}
 		}else{
-			lockedIcon.SetActive(false);
 			noneIcon.gameObject.SetActive(true);
 			icon.gameObject.SetActive(false);
-			tip.gameObject.SetActive(false);
 		}
+		// Has to come last: the entity may have been set to null above, and then both badges
+		// must be hidden.
+		RefreshBadges();
 	}
 	public PlayerSkillEntity skill{
 		get {
